Going back through the main windows is unreliable. Each window remembers its own predecessor, so two windows visited in turn lead back to each other forever, a reloaded window leads back to itself, and a window rebuilt after leaving the cache has no way back.

WinBack should retrace the visited windows in order, up to 30 steps, and then stop with the existing error. LastWinName should follow each step back. Callers also need CanWinBack, and WinBackTo(winName, showData) to return several windows at once, false if that window was not visited. Kept-open windows skipped on the way must be closed properly.

The way back lives on the windows themselves today. switchWin reads the name of the window being left, opens the new one and writes that name into the new window's preWin. winBack reads preWin from the current window, closes it, opens the named one and shows it. Nothing else records the route, so the route is only as good as one string per window object.

One string is too little, because a window object is reused when it is visited again. Take MainUIWin, then StoreUIWin, then MainUIWin. The second switch gives the store a preWin of MainUIWin, and the third gives MainUIWin a preWin of StoreUIWin. Going back opens the store, whose preWin still says MainUIWin, and going back again opens MainUIWin, whose preWin still says the store. The two point at each other and back never ends. The comment in winBack states it plainly: the reopened window keeps its earlier preWin.

Reloading is worse. When the window asked for is the one already on screen and the reload goes ahead, the name of the window being left and the name of the new one are equal. Reloading the store, opened from MainUIWin, therefore writes UI/Store/StoreUIWin into the store's own preWin. Back then closes the store and opens the store, and the true predecessor is lost.

The third failure comes from the cache. The comment above the queue check in OpenWin says that once a sixth window is created, the oldest queued name is taken out and, unless it is hidden with isClear false, its window is destroyed. Its preWin goes with it. When winBack later recreates that window, it calls OpenWin, SetActive and OnShow, and never sets preWin. The fresh object has only whatever its prefab holds, probably nothing, so the player is stranded partway along the route.

All three have the same cause, so I want the route in the manager rather than on the windows. An ordered list of names, oldest first, describes visits rather than objects: the same window can appear twice in it, and destroying a cached window does not touch it. I considered only copying preWin across when a window is rebuilt, but that leaves both the loop and the reload wrong. Protecting every window on the route from eviction would defeat the purpose of the cache limit and still not cure the loop.

On a switch, the window being left goes on the end of the list. There are two exceptions. If there is no window to leave, the list is cleared, which matches the empty preWin that such a window gets today. If the name being left equals the name being opened, nothing is recorded, so the reloaded store keeps MainUIWin as its predecessor. The recording happens before OpenWin, since opening a window probably refreshes the navigation bar, and that is a natural place to ask whether back is possible.

I keep preWin as the target that winBack reads instead of going straight to the list. It is a member other windows can reach, and one of them probably sets it to redirect its own back button. After each switch or step back, the manager fills it from the end of the list. If a window has put a name there that is not on the route, winBack still goes to it, and the list is left alone, so the next step back continues from where the redirecting window was opened.

With the new lines the first example runs like this. After the three switches the list holds MainUIWin and StoreUIWin. The first step back opens the store and cuts the list to MainUIWin, which becomes the store's preWin. The second opens MainUIWin and leaves the list empty, so its preWin is empty. A third logs the existing error and leaves MainUIWin in place, which is the end a player would expect.

LastWinName needs the same care. Today only switchWin sets it. From MainUIWin to the store to the chest window it reads StoreUIWin, and after going back to the store it still reads StoreUIWin, which is now the window on screen. I set it together with preWin, so it reads MainUIWin there. The rule that it becomes UI/Main/MainUIWin when there is no predecessor stays, and an ordinary switch gives it the same value as before. A reload is different: it no longer makes the window its own last window.

Since the route is a list, returning several windows at once is a small addition, and WinBackTo offers it. It picks the nearest earlier visit, cuts the list there and opens the window. It returns false and changes nothing if there is no current window or the name is not on the route. CanWinBack reports only whether the list holds anything. It does not count a preWin that a window wrote for itself, and I say so in its comment.

Skipping windows raises a problem that a single step does not have. A window left with isClear false sits in mHiddingWinDic without having had OnHide and while still registered, waiting for the player to return. If the player jumps past it, nothing on the route would ever come back to it. So each skipped window found there is removed, gets OnHide and is unregistered, the same teardown CloseCurrentWin performs; I share that teardown in one helper with the order unchanged. A window that also appears earlier on the route stays as it is, since the player can still step back to it. This also applies when a window's own preWin points to an earlier stop, which is a slight and welcome difference from today.

The list needs a bound, because a player moving between the main window and others all session would grow it without end. Thirty names is far more than anyone retraces by hand, and past that the oldest is dropped. The consequence is that after thirty steps back the error appears even if the player had visited more windows, which I accept.

The order inside a step back matters. The target leaves the hidden dictionary first, then the current window is cleared, then the skipped ones are released, then the target opens. preWin and LastWinName are set before OnShow, so a window that reads them there, or switches away at once, sees correct values. GameHost and GameInit only attach or fetch the component, so they need nothing new, and WinBack keeps its signature.

A test should pin down the three failures: the alternating pair that stops after two steps, the reload that still leads to its predecessor, and a route of seven windows walked all the way back although the earliest ones have been destroyed. I would add a jump with WinBackTo over a window left with isClear false, checking that it gets OnHide exactly once and is no longer registered, and a WinBackTo with an unvisited name, which must return false and leave the current window showing. The last case is the thirty-first recorded switch, where the oldest name drops off and the newest stay in order.

@@ -7,6 +7,9 @@
  * INoticeResponder are registered with Common.facade when shown and removed when they are cleared
  * or destroyed. Popup and system popup changes update Common.isOpenPopwin or Common.isOpenSysPop
  * and send "vv_need_hide_gameobject".
+ *
+ * The way back through the main windows is a list of names in mWinHistory. It is kept apart from
+ * the window objects, so it survives a cached window being destroyed.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -139,8 +142,8 @@
     private float mCSysAlertDepth = deep_sysalert;
 
     /// <summary>
-    /// Name of the window shown before the current one. Set by switchWin, with "UI/Main/MainUIWin"
-    /// when there was none.
+    /// Name of the window that lies one step back from the current one. Set on every switch and on
+    /// every step back, with "UI/Main/MainUIWin" when there is none.
     /// </summary>
     public string LastWinName = string.Empty;
 
@@ -153,6 +156,15 @@
     private Queue<string> m_WinNameQueue = new Queue<string>();
     // 保存隐藏的窗口
     private Dictionary<string, GameObject> mHiddingWinDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 最多记录的返回步数
+    /// </summary>
+    private const int MAXWINHISTORY = 30;
+    /// <summary>
+    /// Names of the windows left on the way to the current one, oldest first. The current window is
+    /// not in it, unless it was also visited earlier.
+    /// </summary>
+    private List<string> mWinHistory = new List<string>();
     // 保存弹出窗口
     private Dictionary<string, GameObject> mPopUpWinDic = new Dictionary<string, GameObject>();
 
@@ -322,6 +334,9 @@
             lastWinName = mCurrentWin.GetComponent<GWindow>().winName;
         }
 
+        // Recorded before OpenWin, so that anything shown while the window opens already gets the
+        // right answer from CanWinBack.
+        recordWinHistory(lastWinName, winName);
         CloseCurrentWin(isClear);//关闭当前的一层
         // Taking the target out of the hidden set means OpenWin's eviction no longer protects it
         // while it is the active window.
@@ -331,17 +346,7 @@
         }
         OpenWin(winName, true);
         mCurrentWin.SetActive(true);
-        // preWin is the target that winBack later returns to.
-        mCurrentWin.GetComponent<GWindow>().preWin = lastWinName;
-        if (lastWinName == string.Empty)//为空则返回到主界面
-        {
-            string homeWinName = "UI/Main/MainUIWin";
-            LastWinName = homeWinName;
-        }
-        else
-        {
-            LastWinName = lastWinName;
-        }
+        updatePreWin();
         // Both branches end in OnShow. A null showData is passed on as null.
         if (showData != null)
         {
@@ -350,6 +355,55 @@
         else
         {
             mCurrentWin.GetComponent<GWindow>().OnShow(null);
+        }
+    }
+
+    /// <summary>
+    /// 记录离开的窗口,用于返回
+    /// </summary>
+    /// <param name="lastWinName"></param>
+    /// <param name="winName"></param>
+    private void recordWinHistory(string lastWinName, string winName)
+    {
+        // With no window to leave there is nothing to go back to, so older steps are dropped.
+        if (lastWinName == string.Empty)
+        {
+            mWinHistory.Clear();
+            return;
+        }
+        // Reloading the current window is not a step; its way back stays the same.
+        if (lastWinName == winName)
+        {
+            return;
+        }
+
+        mWinHistory.Add(lastWinName);
+        if (mWinHistory.Count > MAXWINHISTORY)
+        {
+            mWinHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets preWin of the current window, the target that winBack later returns to, and LastWinName
+    /// from the newest name in mWinHistory.
+    /// </summary>
+    private void updatePreWin()
+    {
+        string preWinName = string.Empty;
+        if (mWinHistory.Count > 0)
+        {
+            preWinName = mWinHistory[mWinHistory.Count - 1];
+        }
+
+        mCurrentWin.GetComponent<GWindow>().preWin = preWinName;
+        if (preWinName == string.Empty)//为空则返回到主界面
+        {
+            LastWinName = "UI/Main/MainUIWin";
+        }
+        else
+        {
+            LastWinName = preWinName;
         }
     }
 
@@ -386,7 +440,8 @@
             // Once a sixth window is created, the oldest queued name is taken out. If that window
             // is hidden with isClear false, it goes back to the end of the queue and stays cached.
             // Otherwise it is destroyed, dropped from mWinDic, and unused assets are unloaded.
-            // Only one name is checked per open.
+            // Only one name is checked per open. A destroyed window can still be returned to,
+            // because mWinHistory keeps its name and updatePreWin restores its preWin.
             if (m_WinNameQueue.Count > 5)
             {
                 string headWinName = m_WinNameQueue.Dequeue();
@@ -463,7 +518,7 @@
             // Dictionary.Add throws if that name is already stored there.
             if (isClear)
             {
-                gw.OnHide();
+                clearWin(gw);
             }
             else
             {
@@ -471,14 +526,42 @@
                 mHiddingWinDic.Add(gw.winName, mCurrentWin);
             }
 
-            if (gw is INoticeResponder && isClear)
-            {
-                Common.facade.RemoveResponder(gw as INoticeResponder);
-            }
-
             mCurrentWin = null;
         }
 
+    }
+
+    /// <summary>
+    /// Gives the window OnHide and unregisters it. The window object itself stays cached.
+    /// </summary>
+    private void clearWin(GWindow gw)
+    {
+        gw.OnHide();
+
+        if (gw is INoticeResponder)
+        {
+            Common.facade.RemoveResponder(gw as INoticeResponder);
+        }
+    }
+
+    /// <summary>
+    /// 清理返回时跳过的隐藏窗口
+    /// </summary>
+    /// <param name="winNames"></param>
+    private void releaseHiddenWins(List<string> winNames)
+    {
+        foreach (string winName in winNames)
+        {
+            // A window that is still on the way back keeps its hidden state.
+            if (!mHiddingWinDic.ContainsKey(winName) || mWinHistory.Contains(winName))
+            {
+                continue;
+            }
+
+            GWindow gw = mHiddingWinDic[winName].GetComponent<GWindow>();
+            mHiddingWinDic.Remove(winName);
+            clearWin(gw);
+        }
     }
 
     /// <summary>
@@ -780,11 +863,36 @@
     }
 
     /// <summary>
+    /// 是否有可返回的窗口. Looks at the visited windows only, not at a preWin that a window has set
+    /// for itself.
+    /// </summary>
+    public bool CanWinBack
+    {
+        get { return mWinHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 返回到之前打开过的指定窗口,跳过中间的窗口
+    /// </summary>
+    /// <param name="winName"></param>
+    /// <returns>False, with nothing changed, if the window is not on the way back.</returns>
+    public bool WinBackTo(string winName, object showData = null)
+    {
+        if (mCurrentWin == null || !mWinHistory.Contains(winName))
+        {
+            return false;
+        }
+
+        backTo(winName, showData);
+        return true;
+    }
+
+    /// <summary>
     /// 执行窗口返回
     /// </summary>
     private void winBack(GameObject win, object showData)
     {
-        // Returns to the preWin that switchWin recorded on the current window.
+        // Returns to the preWin of the current window, which updatePreWin fills from mWinHistory.
         GWindow gw = win.GetComponent<GWindow>();
         if (gw == null)
         {
@@ -801,16 +909,44 @@
             return;
         }
 
-        if (mHiddingWinDic.ContainsKey(preWinName))
-        {
-            mHiddingWinDic.Remove(preWinName);
-        }
-
-        // The window being left is always cleared: it gets OnHide and is unregistered. The
-        // reopened window keeps its earlier preWin.
+        backTo(preWinName, showData);
+    }
+
+    /// <summary>
+    /// Cuts mWinHistory at the latest visit to winName and returns the names that lay after it. A
+    /// name that was never visited leaves the history as it is.
+    /// </summary>
+    private List<string> cutWinHistory(string winName)
+    {
+        List<string> skipped = new List<string>();
+        int index = mWinHistory.LastIndexOf(winName);
+        if (index >= 0)
+        {
+            skipped = mWinHistory.GetRange(index + 1, mWinHistory.Count - index - 1);
+            mWinHistory.RemoveRange(index, mWinHistory.Count - index);
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// 关闭当前窗口并返回到指定窗口
+    /// </summary>
+    private void backTo(string winName, object showData)
+    {
+        if (mHiddingWinDic.ContainsKey(winName))
+        {
+            mHiddingWinDic.Remove(winName);
+        }
+
+        List<string> skipped = cutWinHistory(winName);
+
+        // The window being left is always cleared: it gets OnHide and is unregistered. So are
+        // hidden windows that are skipped on the way.
         CloseCurrentWin(true);
-        OpenWin(preWinName, true);
+        releaseHiddenWins(skipped);
+        OpenWin(winName, true);
         mCurrentWin.SetActive(true);
+        updatePreWin();
         mCurrentWin.GetComponent<GWindow>().OnShow(showData);
     }
 
